DataGridContentFilter does not tell a filter the user is still editing from the one last published or loaded. When the editor reports its own changes, FilterChanged gives listeners the new filter as both OldValue and NewValue, and Clear reports unpublished edits as the old value. OldValue should always be the filter last published or loaded. Templates also need to see that edits are waiting, and users need a way to discard them without notifying listeners. Replaced content must stop influencing the filter, and Load must reach the editor even if it changed silently.

The control keeps a single field, _currentFilter, and asks it to play two roles. It is the mirror of whatever the editor in Content holds, and Create also treats it as the filter that listeners were last told about. Those two things are equal only until the user touches the editor, so the second role fails in exactly the situation the control exists for.

The failure is easy to trace. The handler hooked in OnContentChanged reacts to a "Filter" notification by assigning the Filter property, and the setter stores the value in _currentFilter at once. Create then takes old from _currentFilter, which has already moved. Suppose f1 is loaded and the user edits it into f2 in an editor that raises PropertyChanged. Create currently raises FilterChanged with OldValue f2 and NewValue f2. The comment in Create describes the case where content moves without a notification, and only there does OldValue come out as f1.

Clear has a related flaw. It takes old from the Filter getter, which returns what the editor holds now. With f1 published and f2 still being edited, Clear reports f2 as the old value, although no listener ever received f2. A listener that undoes or compares against OldValue is misled in both methods.

So I need a second piece of state: the filter last published through Create or Clear, or restored through Load. I call it _appliedFilter. Create and Clear take OldValue from it and then move it to what the editor holds. In the example above, Create now gives f1 and f2, and Clear gives f1 and null, provided the editor accepts null. NewValue in Create can stay _currentFilter, because reading Filter just before has synchronised it.

I consider the cheaper route of leaving _currentFilter alone in the notification handler, so that it lags behind until Create. That does not hold, because the getter overwrites the field whenever the content differs, and the FilterCommand predicate reads that getter. Any query of the command would advance the field again. The mirror has to remain a mirror, and the applied filter has to live elsewhere.

Once both values exist, the difference between them is useful in itself. IsFilterPending exposes it as a dependency property so a template can bind to it, and Revert with RevertCommand writes the applied filter back into the editor. Revert raises no FilterChanged, since listeners already work with that filter. I give the pending flag a private CLR setter and say in its comment that only the class is meant to set it. That leaves the registration in the same plain style as the other properties.

The refresh belongs in one place. RefreshFilterState compares Filter with _appliedFilter and raises CanExecuteChanged on FilterCommand and RevertCommand. The notification handler, Create, Clear, Load, Revert and OnContentChanged all finish their state change with it. Create and Clear call it before raising the event, so a listener that calls Load from inside its handler is not overwritten afterwards by stale bookkeeping.

OnContentChanged needs attention for the same reason. Today it attaches a lambda to new content and ignores oldContent, so replaced content remains hooked. Say editor A is replaced by editor B, whose filter is null, and A later changes to f3. The lambda assigns f3 to Filter, and the setter finds B differs and writes f3 into B. With a named handler I can detach it from the old content, so A's late change does nothing. I leave the rest of the override's relation to its base class as it is.

Placing content now also refreshes the state, which reads the new editor's filter right away instead of at the next command query. The behaviour that builds this control sets Content in the object initialiser, so the container's Filter is read at that moment. It probably tolerates an early read, but that is worth checking. The two commands are created in the constructor before any such initialiser runs, so the refresh finds both of them.

The setter has its own weakness, and it matters more now. It compares the incoming value with _currentFilter, which may be stale for an editor that raises no notification. If the mirror says f1, the editor has silently moved to f2, and Load is given f1, the current code sees no difference and leaves f2 in the editor. Comparing with the getter instead resynchronises first, finds f2, and writes f1. Without that, Load and Revert could both leave the editor showing something other than what was asked for.

That comparison would have broken the old handler, which relied on the setter to refresh FilterCommand: after a resynchronising read the value always matches. This is why the handler now calls the refresh directly and the setter no longer raises anything. It also means a notification raised while the setter writes into the content leads to a comparison and never to another write. The pending flag may turn true briefly during Load, before the applied filter is stored, and it settles when Load finishes.

Load and Clear read the filter back from the content before storing it as applied. If an editor keeps its own version of a state, or turns null into something else, the flag is then false immediately afterwards. Revert does not rebase in that way: if the editor refuses the value, the edits really are still there and the flag should say so. When content is swapped while f1 is applied and the new editor holds null, the flag becomes true and Revert can offer f1 to the new editor.

Some limits remain. The comparison uses the same operator on DataGridFilterState as the existing code, so an editor that alters one state object in place would probably look unchanged. I still have to check that editors hand out a new state per edit. For content that raises no PropertyChanged, the bound flag is only brought up to date at the next refresh, whereas the RevertCommand predicate reads the live filter and is right whenever it is queried.

Tests should use a small notifying fake editor and a silent one. With the notifying one, load f1, edit to f2, and assert that the flag is true, that Create reports f1 then f2, and that the flag is false afterwards. Repeat with Clear and expect f1 as the old value, then with Revert and expect f1 back in the editor with no event. Swap editors, change the old one, and assert that the new one is untouched. With the silent editor, move it from f1 to f2 and check that Load of f1 restores it.

@@ -3,8 +3,10 @@
  * The private Filter property keeps _currentFilter in step with content that implements
  * IDataGridFilterUnity: it reads the content's filter on get and pushes new values into it on set.
  * Content that also raises PropertyChanged is watched, so edits made inside the editor flow back
- * into Filter. FilterCommand calls Create to publish the filter, ClearCommand calls Clear to drop
- * it, and Load restores a state without raising FilterChanged.
+ * into Filter until that content is replaced. FilterCommand calls Create to publish the filter,
+ * ClearCommand calls Clear to drop it, and Load restores a state without raising FilterChanged.
+ * The filter last published or loaded is kept apart from the one being edited: IsFilterPending
+ * tells whether the two differ, and RevertCommand calls Revert to put the former back.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,6 +32,23 @@
       typeof(DataGridContentFilter),
       new System.Windows.PropertyMetadata((System.Windows.PropertyChangedCallback)null));
     
+    public static readonly System.Windows.DependencyProperty RevertCommandProperty =
+      System.Windows.DependencyProperty.Register(
+      "RevertCommand",
+      typeof(FennoRa.C1DelegateCommand),
+      typeof(DataGridContentFilter),
+      new System.Windows.PropertyMetadata((System.Windows.PropertyChangedCallback)null));
+
+    /// <summary>
+    /// Registered so that templates can bind to it; only this class is meant to set it.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty IsFilterPendingProperty =
+      System.Windows.DependencyProperty.Register(
+      "IsFilterPending",
+      typeof(bool),
+      typeof(DataGridContentFilter),
+      new System.Windows.PropertyMetadata(false));
+
     /// <summary>
     /// The four brush properties have no default value or change callback, so they stay null until
     /// a style, binding or caller sets them.
@@ -60,11 +79,18 @@
     /// </summary>
     private DataGridFilterState _currentFilter;
 
+    /// <summary>
+    /// Holds the filter last published by Create or Clear, or restored by Load. Edits made in the
+    /// content do not touch it, so it is the OldValue of the next FilterChanged and the filter
+    /// that Revert goes back to.
+    /// </summary>
+    private DataGridFilterState _appliedFilter;
+
     public DataGridContentFilter()
     {
       DefaultStyleKey = typeof(DataGridContentFilter);
-      // Must run in the constructor, because the Filter setter calls
-      // FilterCommand.RaiseCanExecuteChanged and needs FilterCommand to exist.
+      // Must run in the constructor, because RefreshFilterState calls RaiseCanExecuteChanged on
+      // FilterCommand and RevertCommand and needs both to exist.
       this.SetCustomDefaultValues();
     }
 
@@ -83,6 +109,16 @@
           return Filter != null;
         });
 
+      RevertCommand = new FennoRa.C1DelegateCommand(p =>
+        {
+          Revert();
+        },
+        p =>
+        {
+          // Compares the live filter, so it is right even for content that raises no notice.
+          return Filter != _appliedFilter;
+        });
+
       ClearCommand = new FennoRa.C1DelegateCommand(p =>
         {
           Clear();
@@ -95,20 +131,40 @@
 
     protected override void OnContentChanged(object oldContent, object newContent)
     {
-      // Only content that both raises PropertyChanged and exposes a Filter is hooked; other
-      // content is shown but never feeds Filter.
+      // Replaced content must no longer be listened to, or a late edit in it would be taken for
+      // an edit in the content shown now.
+      if (oldContent is System.ComponentModel.INotifyPropertyChanged && oldContent is IDataGridFilterUnity)
+      {
+        (oldContent as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= OnContentPropertyChanged;
+      }
+
+      // Only content that both raises PropertyChanged and exposes a Filter is hooked; the filter
+      // of other content is seen only when the Filter getter reads it.
       if (newContent is System.ComponentModel.INotifyPropertyChanged && newContent is IDataGridFilterUnity)
       {
-        (newContent as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += (s, e) =>
-          {
-            if (e.PropertyName == "Filter")
-            {
-              // Going through the setter refreshes FilterCommand's enabled state; the setter
-              // writes nothing back, because the content already holds this value.
-              Filter = (newContent as IDataGridFilterUnity).Filter;
-            }
-          };
-      }
+        (newContent as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += OnContentPropertyChanged;
+      }
+
+      RefreshFilterState();
+    }
+
+    private void OnContentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName == "Filter")
+      {
+        RefreshFilterState();
+      }
+    }
+
+    /// <summary>
+    /// Brings IsFilterPending and the enabled state of the commands in line with the content.
+    /// </summary>
+    private void RefreshFilterState()
+    {
+      // Reading Filter also resyncs _currentFilter from the content.
+      IsFilterPending = Filter != _appliedFilter;
+      FilterCommand.RaiseCanExecuteChanged();
+      RevertCommand.RaiseCanExecuteChanged();
     }
 
     #endregion Private Methods
@@ -122,8 +178,11 @@
 
     public void Clear()
     {
-      var old = Filter;
+      // What listeners were last given, not the edits that may still be open in the content.
+      var old = _appliedFilter;
       Filter = null;
+      _appliedFilter = Filter;
+      RefreshFilterState();
       if(FilterChanged != null)
       {
         // NewValue is read back through the getter, so it reflects what the content holds after
@@ -139,11 +198,12 @@
 
     public void Create()
     {
-      // Taken before Filter is read, because that getter may replace _currentFilter. For example,
-      // if the content moved from f1 to f2 without raising PropertyChanged, OldValue is f1 and
-      // NewValue is f2.
-      var old = _currentFilter;
-      _currentFilter = Filter;
+      // _currentFilter follows every edit, so only _appliedFilter still knows the previous filter.
+      // For example, if f1 was loaded and the content then moved to f2, OldValue is f1 and
+      // NewValue is f2, whether or not the content raised PropertyChanged.
+      var old = _appliedFilter;
+      _appliedFilter = Filter;
+      RefreshFilterState();
       if(FilterChanged != null)
       {
         FilterChanged(this, new FennoRa.PropertyChangedEventArgs<DataGridFilterState>()
@@ -156,11 +216,24 @@
 
     public void Load(DataGridFilterState filterState)
     {
-      // Sets the filter into the content and refreshes FilterCommand, but raises no FilterChanged,
-      // so listeners are not notified.
+      // Sets the filter into the content and takes it as the applied one, but raises no
+      // FilterChanged, so listeners are not notified.
       Filter = filterState;
+      // Read back, because the content may keep its own version of the state.
+      _appliedFilter = Filter;
+      RefreshFilterState();
     }
     #endregion
+
+    /// <summary>
+    /// Discards the edits made since the filter was last published or loaded. Raises no
+    /// FilterChanged, because listeners already hold the filter that is put back.
+    /// </summary>
+    public void Revert()
+    {
+      Filter = _appliedFilter;
+      RefreshFilterState();
+    }
 
     /// <summary>
     /// Get or set FilterCommand
@@ -169,6 +242,25 @@
     {
       get { return (FennoRa.C1DelegateCommand)GetValue(FilterCommandProperty); }
       set { SetValue(FilterCommandProperty, value); }
+    }
+
+    /// <summary>
+    /// Get or set RevertCommand
+    /// </summary>
+    public FennoRa.C1DelegateCommand RevertCommand
+    {
+      get { return (FennoRa.C1DelegateCommand)GetValue(RevertCommandProperty); }
+      set { SetValue(RevertCommandProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets whether the content holds a filter other than the one last published or loaded.
+    /// For content that raises no PropertyChanged it is updated only by this control's own calls.
+    /// </summary>
+    public bool IsFilterPending
+    {
+      get { return (bool)GetValue(IsFilterPendingProperty); }
+      private set { SetValue(IsFilterPendingProperty, value); }
     }
 
     /// <summary>
@@ -196,14 +288,15 @@
       }
       set
       {        
-        if (_currentFilter != value)
+        // Compares with the getter and not with the cache, which is stale when the content has
+        // changed without raising PropertyChanged.
+        if (Filter != value)
         {
           _currentFilter = value;
-          // Writes into the content only when the values differ; any change notice the content
-          // then raises brings back the same value and stops at the check above.
-          if (Content is IDataGridFilterUnity && ((IDataGridFilterUnity)Content).Filter != _currentFilter)
-            ((IDataGridFilterUnity)Content).Filter = _currentFilter;
-          FilterCommand.RaiseCanExecuteChanged();
+          // Any change notice the content raises here only refreshes the state and never writes
+          // back. Callers run RefreshFilterState once they are done.
+          if (Content is IDataGridFilterUnity)
+            ((IDataGridFilterUnity)Content).Filter = value;
         }
       }
     }
